The test application closes its cocoon only when the run returns normally. If the run throws, or an unhandled exception ends the process, the close is skipped. Even after a normal close, the "Cocoon" AppDomain entry still holds the dead handle and the assembly resolve handler stays attached, so a late lookup can reach a closed cocoon. Release the cocoon exactly once however the run ends: detach the handler, leave a zero handle under "Cocoon", then close. Never close a handle that was not opened. Exception logging, the kill after it and the exit code must stay as they are.

Main opens the cocoon into a local IntPtr, publishes that value under the "Cocoon" key, hooks CCocoonHost.AssemblyResolveHandler and then calls StartInCurrentThread. The close is an ordinary statement after that call, so it depends on the call returning. The comment above the call says as much: closing happens only after the application context returns. That describes the good path and leaves every other path without a release.

There are two separate faults here. The first is the skipped close: an exception leaving StartInCurrentThread jumps straight past CocoonCloseCocoon. The second shows up even in a clean run. Nothing withdraws the handle before it is closed, so between the close and the end of the process the AppDomain data still offers a dead value and the resolver is still subscribed. An assembly load that fails normal probing in that window, for example from a background thread, would still be sent to the handler, which probably relies on the open cocoon.

Take a handle value of 0x1A40. With a normal run that returns 0, the present lines close 0x1A40 and return 0, but the "Cocoon" entry still reads 0x1A40 and the resolver is still attached. With the new lines the resolver comes off, the entry becomes IntPtr.Zero, 0x1A40 is closed and Main still returns 0. If the run throws instead and something further up catches it, the present lines never close 0x1A40 at all, while the new ones go through the same three steps before the exception moves on.

A try/finally around the run is the obvious remedy, and I want it, but it is not enough alone. When the runtime is not terminating, the unhandled exception handler calls Process.Kill, which gives no finally block a chance to run. When the runtime is terminating, an exception on a worker thread never unwinds Main, and for one on the main thread with no catch anywhere I do not want to rely on the finally being executed. So the handler has to release the cocoon too, and the handle has to live somewhere both places can reach. A private static field does that, set right after the open call.

With two places able to release, the work belongs in one method that tolerates being called twice. An exception on the main thread can trigger the handler first and the finally block afterwards, and a worker thread can fail just as the main thread is leaving its run. Interlocked.Exchange swaps the field to zero and hands the old value to exactly one caller, so only that caller closes. Repeating the other two steps is harmless: removing a handler that is no longer subscribed does nothing, and storing zero again changes nothing.

Order matters inside that method. The resolver and the published value go first and the native close comes last, so no new lookup can start from a handle that is already closed. I store IntPtr.Zero and not null because a reader that casts the entry to IntPtr keeps working and can compare it with zero, whereas unboxing null would throw. The zero check before the close also covers an open call that leaves the handle at zero. Today that zero is passed to CocoonCloseCocoon; afterwards no close is attempted for it.

In the exception handler the logging call stays first, since the logger may itself need an assembly that the resolver supplies. The release follows it, and the existing Kill moves into a finally block, so a failure in the native close cannot leave the process running past an unhandled exception. The condition on IsTerminating is unchanged. One cost remains: on a crash from a worker thread, the main thread may still be busy when the cocoon closes under it. The process is on its way out at that point, so I accept that.

For anyone constructing the class the surface is the same. The tests create it with a plain parameterless constructor, and that keeps working because the new members are private and static and the field starts at zero. Constructing the app neither opens nor releases anything. The comment at the top that says the handle is closed afterwards is too narrow once the crash paths count, so it needs to state the wider promise.

A test should pin down three outcomes. After a normal run the exit code is passed through, the "Cocoon" entry equals IntPtr.Zero and the close has happened once. After a run that throws, the same state holds and the same exception still reaches the caller. After a release from the exception handler followed by the one in Main, there is still only one close. The native calls make this awkward to cover in process, so the crash case probably needs a child process.

@@ -2,7 +2,8 @@
  * Boots a Windows Forms test application. Main sets up visual styles and US English culture, then
  * runs a scanner executable and waits for it to finish. It opens a native handle, stores it under
  * the "Cocoon" key in the AppDomain data and hooks assembly resolution, then runs the app on the
- * current thread and closes the handle afterwards. StartInCurrentThread registers exception
+ * current thread. The handle is released once when that run ends, whether it returns, throws or is
+ * cut short by an unhandled exception. StartInCurrentThread registers exception
  * logging, sets the config path, initializes two database components and hands control to
  * InitUserApplicationContext, whose result becomes the exit code.
  */
@@ -20,6 +21,8 @@
     public class DataProvidersTestApp : melretix.Application.Framework.App
     {
         private static string StartingAssemblyName;
+        // Native handle that still has to be closed; zero when there is none.
+        private static IntPtr openCocoon = IntPtr.Zero;
         public int StartInCurrentThread(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -32,6 +35,19 @@
             
             Workspace.LoadFromAnotherPathEnabled = false;
             return InitUserApplicationContext(args, typeof(DataProvidersTestApp), typeof(DataProvidersTestMainForm));
+        }
+
+        // Undoes the cocoon setup made in Main. It may be called more than once and from any thread;
+        // only the first call closes the handle.
+        private static void ReleaseCocoon()
+        {
+            // Withdraw the handle before closing it, so that no new lookup starts on a closed one.
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(drameNo.CCocoonHost.AssemblyResolveHandler);
+            AppDomain.CurrentDomain.SetData("Cocoon", IntPtr.Zero);
+
+            IntPtr cocoon = Interlocked.Exchange(ref openCocoon, IntPtr.Zero);
+            if (cocoon != IntPtr.Zero)
+                drameNo.CCocoonHost.CocoonCloseCocoon(cocoon);
         }
 
         [STAThread]
@@ -54,28 +70,41 @@
             IntPtr cocoon = IntPtr.Zero;
             //cocoon open
             drameNo.CCocoonHost.CocoonOpenCocoon("NFT.cocoon", ref cocoon);
+            openCocoon = cocoon;
             AppDomain.CurrentDomain.SetData("Cocoon", cocoon);
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(drameNo.CCocoonHost.AssemblyResolveHandler);
 
             string[] asC = { "NFT" };
 
             StartingAssemblyName = asC[0];
-            // Closing the handle below happens only after the application context returns.
-            int i = (new DataProvidersTestApp()).StartInCurrentThread(args);
-            //cocoon close 
-            drameNo.CCocoonHost.CocoonCloseCocoon(cocoon);
-
-            return i;
+            // The cocoon stays open for the whole run and is released however the run ends.
+            try
+            {
+                return (new DataProvidersTestApp()).StartInCurrentThread(args);
+            }
+            finally
+            {
+                //cocoon close
+                ReleaseCocoon();
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ExceptionLogger.Default.OnException((Exception)e.ExceptionObject, false);
 
-            // When the runtime is not already terminating, the process is killed after logging so
-            // it does not keep running past an unhandled exception.
-            if (!e.IsTerminating)
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            try
+            {
+                // The finally block in Main is not sure to run once the process is going down.
+                ReleaseCocoon();
+            }
+            finally
+            {
+                // When the runtime is not already terminating, the process is killed after logging
+                // so it does not keep running past an unhandled exception.
+                if (!e.IsTerminating)
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
         }
     }
 }
